Reading a rectangle or an axis scaling from settings XML does more work than the answer needs. TryGetRectangle searches the children of the rectangle element from the start for each of the four bounds, and converts each bound's name again on every call. TryGetAxisScalingElement builds an upper-case copy of the text only to compare it with one word. Both should get their answer with a single look at the data and no throwaway strings, so that loading settings with many such entries stays cheap. Results, return values and exceptions must stay exactly as they are.

TryGetRectangle finds the rectangle element and then asks it for XMin, YMin, XMax and YMax through four separate calls to Element. Each call starts again at the first child and walks forward until a name matches, so the same short list is traversed up to four times. The names are passed as string literals, which means that each of the four calls also converts its string to an XName through the library's name table before any comparison happens.

TryGetAxisScalingElement has a smaller form of the same waste. It calls ToUpper on the element's text with the invariant culture and compares the result with "LOG". For text that is not already upper case, that creates a new string which is dropped as soon as the comparison is done. The method only needs a yes or no.

Neither cost is large for one call, and I don't want to oversell it. The data collection settings read a zoom area through the rectangle method and a y axis scaling through the other, so this work probably recurs for every settings block that is loaded. It is also work that can go away without changing what callers see, which makes it a reasonable thing to tidy in a small, contained way.

For the rectangle I walk the children once and pick up each bound as it passes. I put that walk in a private helper, because four name tests and a counter inside TryGetRectangle would bury the part that matters there, namely the parsing and the max minus min arithmetic. The helper returns true as soon as the fourth bound is found, so anything after it in the element is never visited. The four names become static readonly XName fields. They are converted once for the class, and since XName instances are unique per name, comparing them is a reference check.

I considered going further and indexing the children of m_config by name when the parser is constructed, which would help every TryGet method. I decided against it. The parser reads the live XElement at each call today, and an index would freeze its view at construction. It would also move the failure for a null config from the first TryGet call to the constructor. The rectangle's children carry no such risk, because they are walked and used within one call.

Take a rectangle whose children are XMin 10, YMin 0, XMax 25 and YMax 4, in that order. The present lines visit one, two, three and then four children, ten visits in all, after four name conversions. The new lines visit four children and convert nothing. Both hand the same four elements to the parsing code, which gives location (10, 0), width 15 and height 4. If YMax is absent, the present lines make nine visits and the new ones three, and both return false without touching the rectangle.

Duplicates need care. Element returns the first child with a given name, so a second XMin in the same rectangle is ignored today. A careless single pass would let the later one win. The helper therefore accepts a child only while its slot is still null, and a repeated name falls through to the final else and is skipped without lowering the counter. That second point matters: otherwise two XMin children could make up for a missing YMax, and the parsing code would meet a null element.

The order of children is free, as before, since every child is tested against all slots that are still open. A bound in an XML namespace is still not matched, because a plain string converts to a name without a namespace in the fields just as it does in the current calls. Parsing stays after the check that all four are present and runs in the same order, so malformed text in XMin still throws before YMin is read, and an incomplete rectangle with bad text still returns false. The foreach costs one small enumerator per call, which I accept in exchange for the shorter walk.

For the axis scaling I use Equals with StringComparison.OrdinalIgnoreCase. Text of "Log" is currently turned into "LOG" and then matched; the new comparison matches it directly and yields AXIS_SCALING.LOG. Text of "linear" yields LIN both ways, and so does empty text. The ordinal comparison does not depend on the current culture, just as the invariant upper-casing does not, so a machine with Turkish settings sees no difference. Surrounding spaces are not trimmed in either version.

Tests should pin down results more than speed. I would cover the four bounds in order and shuffled, with an unrelated child in between, with each bound missing in turn, and with a duplicate XMin where the first value must win. A duplicate XMin together with a missing YMax must return false and leave a preloaded rectangle alone. For the scaling, "log", "LOG", "Log", "lin" and an empty element are enough.

@@ -14,6 +14,13 @@
 {
 	public class XElementParser
 	{
+		// Names of the four bounds inside a rectangle element. Kept as XName so that the strings
+		// are converted only once and the comparison with a child's name is a reference check.
+		private static readonly XName s_xMinName = "XMin";
+		private static readonly XName s_yMinName = "YMin";
+		private static readonly XName s_xMaxName = "XMax";
+		private static readonly XName s_yMaxName = "YMax";
+
 		/// <summary>
 		/// A null config is accepted by the constructor, but every TryGet call then dereferences
 		/// it.
@@ -108,7 +115,7 @@
 			{
 				// "log" in any letter case gives LOG; any other text, including empty text, gives
 				// LIN.
-				elementValue = (element.Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("LOG")) ?
+				elementValue = (element.Value.Equals("LOG", StringComparison.OrdinalIgnoreCase)) ?
 								AXIS_SCALING.LOG : AXIS_SCALING.LIN;
 				return true;
 			}
@@ -130,6 +137,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collects the four bounds of a rectangle element in one pass over its children, in any
+		/// order. If a name occurs more than once, the first child with that name is taken.
+		/// Returns false if any bound is missing.
+		/// </summary>
+		private static bool TryFindBounds(XElement element, out XElement xMin, out XElement yMin,
+			out XElement xMax, out XElement yMax)
+		{
+			xMin = null;
+			yMin = null;
+			xMax = null;
+			yMax = null;
+			int missing = 4;
+			foreach (XElement child in element.Elements())
+			{
+				XName name = child.Name;
+				if (null == xMin && name == s_xMinName)
+				{
+					xMin = child;
+				}
+				else if (null == yMin && name == s_yMinName)
+				{
+					yMin = child;
+				}
+				else if (null == xMax && name == s_xMaxName)
+				{
+					xMax = child;
+				}
+				else if (null == yMax && name == s_yMaxName)
+				{
+					yMax = child;
+				}
+				else
+				{
+					// Unrelated child or repeated name.
+					continue;
+				}
+				missing--;
+				if (0 == missing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool TryGetRectangle(string elementName, ref System.Drawing.RectangleF elementValue)
 		{
@@ -137,13 +190,10 @@
 			if (null != element)
 			{
 				double x, y, w, h;
-				XElement ixMin = element.Element("XMin");
-				XElement iyMin = element.Element("YMin");
-				XElement ixMax = element.Element("XMax");
-				XElement iyMax = element.Element("YMax");
+				XElement ixMin, iyMin, ixMax, iyMax;
 				// All four bounds must be present. If any is missing, the method returns false and
 				// the rectangle is left unchanged.
-				if (null != ixMin && null != iyMin && null != ixMax && null != iyMax)
+				if (TryFindBounds(element, out ixMin, out iyMin, out ixMax, out iyMax))
 				{
 					x = double.Parse(ixMin.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
 					y = double.Parse(iyMin.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
